Calling the printed-document page list changes the EndDate on the caller's search model. Reusing that model, for example to fetch the next page, widens the date range by a day on each call. The model must stay untouched so every call filters the same range.

GetPageListUser makes the end date inclusive by adding one day to it. It then filters with a strict less-than on OutputTime. The extra day is written straight back into paramModel.EndDate, so the search model the caller owns is changed as a side effect. The comment above that line already says that passing the same model again shifts the end by another day. The BLL builds a dalParam and hands it to this method, so any code that keeps that parameter object for a second page, a re-sort or an export runs into the problem. Each call pushes the range further, so page two can include a day that page one did not, and TotalCount grows between calls.

The fix is to compute the shifted bound into a local DateTime and use that local in the OutputTime filter. That filter is the only place in the method that reads EndDate after the shift. I prefer this to copying the whole model or undoing the change in a finally block. A local keeps the inclusive-end rule where it is, touches nothing the caller sees, and EF translates a captured local just as it did the property access. BeginDate is only read, so it needs nothing. The comment above the shift has to change too, because it would otherwise state that the caller's object is modified.

Take EndDate at midnight on 10 March. Today the first call filters OutputTime below midnight on 11 March and leaves EndDate at 11 March. A second call with the same model then filters below 12 March and counts everything output on the 11th. With the local bound, both calls filter below midnight on 11 March and EndDate still reads 10 March afterwards. Output at any time on the 10th still matches, so the inclusive end behaves as before.

A test should call the method twice with one model instance. It should assert that EndDate keeps its original value and that both calls return the same TotalCount. It should also check that a document output late on the end day is still included.

@@ -124,9 +124,9 @@
         {
             // Together with the strict less-than filter below, this makes EndDate inclusive. An
             // EndDate at midnight of day D becomes midnight of D+1, so output at any time on D
-            // matches. The caller's object is modified, so passing the same model again shifts the
-            // end by another day.
-            paramModel.EndDate = paramModel.EndDate.AddDays(1);
+            // matches. The shifted bound is kept in a local so the caller's EndDate stays as
+            // passed, and reusing the same model gives the same date range on every call.
+            DateTime endExclusive = paramModel.EndDate.AddDays(1);
 
             PageDataDalModel<DocumentDalModel> result = new PageDataDalModel<DocumentDalModel>();
 
@@ -220,7 +220,7 @@
                     }
                 }
                 query = query.Where(q => q.OutputTime >= paramModel.BeginDate);
-                query = query.Where(q => q.OutputTime < paramModel.EndDate);
+                query = query.Where(q => q.OutputTime < endExclusive);
                 // Counted before ordering and paging so the total reflects every filtered row, not
                 // just the current page.
                 result.TotalCount = query.Count();
